Overlapping builds on AssetDownloadBuilder disturb each other. A Build call made right after Cancel lifts that cancel, so the abandoned walk carries on over its whole manifest. When two walks overlap, the first to finish makes IsActive report false while the other is still running, and a walk that dies with an exception leaves it reporting true. Cancel should hold for every walk running at that moment, whatever is built afterwards, and IsActive should be true exactly while some walk is unfinished. Pause, Resume, callback arguments and single builds should behave as they do today.

The builder keeps its running state in two booleans, _cancel and _active, which belong to the object and not to a particular walk. Build sets _active to true, sets _cancel to false and starts a coroutine. Nothing in Build stops a second call while an earlier coroutine is suspended, so two walks can exist at once and both read and write the same pair of flags. AssetModule binds the class with Scope.SINGLETON, so everyone who injects IAssetDownloadBuilder shares one instance, which makes overlap quite possible.

The first fault is the lost cancel. Cancel only sets a flag, and the coroutine looks at it the next time it reaches the check before a record. If Build runs before that happens, it resets the flag, and the old walk never learns that it was cancelled. Cancelling one build and immediately starting another is the natural way to switch manifests, so the order that breaks is the order a caller would most likely use.

The second fault is in IsActive. Each walk ends by setting _active to false, with no regard for any other walk. Whichever finishes first therefore declares the builder idle on behalf of all of them. There is also the opposite error: an exception that escapes the coroutine skips the closing statements, so _active stays true until some later walk happens to finish.

A concrete case: the builder is paused, and walk A is held before the first record of a 10-record manifest. The caller calls Cancel, then Build with a 3-record manifest as walk B, then Resume some frames later. Under the present code _cancel goes true and straight back to false, so A sits in its pause loop until Resume and then works through its records. If all of them go through, its callback receives true, although it was cancelled. If A finishes while B is still held, IsActive already reads false.

With state per walk, the same calls mark A alone. On its next step A sees its own mark, leaves the pause loop, breaks before the first record and reports 0 against a count of 10, so its callback receives false along with a download to which nothing has been added. That happens without waiting for Resume. B carries no mark, stays held by the pause, and proceeds once Resume is called. While A's callback runs, IsActive returns true because B is still registered, and it turns false only when B leaves the list too.

I therefore give each Build call a small BuildWalk object and keep the unfinished ones in a linked list, a collection type the class already uses for another field. Cancel goes through that list and marks every entry; IsActive simply asks whether the list is empty. A fresh walk starts unmarked, so Build no longer has to clear anything, and a Cancel made while nothing is running has no effect on the next build, which matches what the reset achieves today.

I consider two other approaches and drop both. Refusing or queueing a Build while another walk is active would remove the overlap, but it changes what callers get: a second build that starts at once today would fail or wait for an unrelated manifest. Replacing _active with a counter would mend IsActive, yet the shared _cancel would still be reset by the next Build. Only a mark that belongs to the walk fixes the cancel, and once walks are objects in a list the activity question answers itself.

For the exception case I want the deregistration in a finally clause. Wrapping the entire walking loop in a try would bury it one level deeper for little gain, so a thin outer coroutine, RunWalk, steps BuildAssetDownload and removes the walk when stepping ends for any reason. C# permits a yield inside a try that has only a finally, so this is legal. The outer coroutine yields exactly when the inner one does and passes its value through, so no extra frame is introduced.

The order at the end matters. Today _active is cleared before onComplete is invoked, so a callback from a lone walk sees an idle builder and may start the next build. I keep that by calling onComplete after the finally clause, once the walk is off the list. The inner coroutine leaves its download and its success result on the walk object for that purpose. If stepping throws, the exception still propagates and the callback is still not invoked; the only difference is that the builder no longer claims to be busy.

Pause stays a single shared flag on purpose. Its documented behaviour is that a builder paused before Build stays paused until Resume, and that reads as a property of the builder, not of one walk. Cancel keeps its signature and reaches every walk running at the time, since the interface gives callers no handle with which to choose one. Marking only flips a boolean and never calls outside code, so the list cannot change while Cancel iterates over it.

One consequence deserves attention. A cancelled walk still calls back with what it has collected, and after a Cancel followed by Build that callback can arrive after the new build's own, if the new walk finishes first. Callbacks could already interleave, but a cancelled walk now ends early with a false flag where it may previously have ended with true. A caller that treats any false as failure of its latest request probably needs to tell the two apart; I would check that in the callers.

Tests should hold a walk with Pause, call Cancel and then Build, and assert that the first callback gets false without Resume while the second build remains held and later completes. Another should let two walks overlap and check that IsActive is true inside the first callback and false inside the last. A third should make the enumeration of a manifest throw and check that IsActive returns false afterwards and that no callback fires. A plain single build, with IsActive read inside its callback, guards the existing order.

@@ -1,8 +1,9 @@
 /*
  * Walks an asset manifest in a coroutine and collects every bundle that is not already cached into
  * one download object from the injected provider. When the walk ends, that object goes to the
- * callback. Build starts the walk. Pause, Resume and Cancel only flip flags that the coroutine
- * checks before each record, and IsActive reports whether a walk is running. The callback's flag
+ * callback. Build starts a walk, and several walks may overlap. Pause and Resume flip one flag
+ * shared by all walks, while Cancel marks each walk that is running at that moment. The coroutine
+ * checks both before each record. IsActive reports whether any walk is running. The callback's flag
  * is true only when successCounter reaches manifest.Count, so a null record, a record that throws,
  * or a cancel before the last record makes it false.
  */
@@ -28,8 +29,20 @@
     private int _updateFrameInterval;
 	private LinkedList<IAssetDownload> _downloads;
     private bool _paused;
-    private bool _cancel;
-	private bool _active;
+	/// <summary>
+	/// Walks started by Build that have not ended yet, oldest first.
+	/// </summary>
+	private readonly LinkedList<BuildWalk> _walks = new LinkedList<BuildWalk>();
+
+	/// <summary>
+	/// State of one Build call. Each walk has its own cancel mark, so a later Build cannot lift it.
+	/// Download and Succeeded are set once the walk has ended without an exception.
+	/// </summary>
+	private class BuildWalk {
+		public bool Cancelled;
+		public IAssetDownload Download;
+		public bool Succeeded;
+	}
     
     public AssetDownloadBuilder() {
 
@@ -41,16 +54,38 @@
     }
     
 	/// <summary>
-	/// Clears an earlier cancel but leaves the pause flag alone, so a builder paused before Build
-	/// stays paused until Resume.
+	/// Starts a separate walk for this call. Walks already running go on, and a cancel made on them
+	/// stands. The pause flag is left alone, so a builder paused before Build stays paused until
+	/// Resume.
 	/// </summary>
 	public void Build(string assetRoot, AssetManifest manifest, AssetDownloadCallback onComplete, bool useCache = true){
-		this._active = true;
-		this._cancel = false;
-		this._coroutineCreator.StartCoroutine(this.BuildAssetDownload(assetRoot, manifest, onComplete, useCache));
+		BuildWalk walk = new BuildWalk();
+		this._walks.AddLast(walk);
+		this._coroutineCreator.StartCoroutine(this.RunWalk(walk, assetRoot, manifest, onComplete, useCache));
 	}
 	
-	private IEnumerator BuildAssetDownload(string assetRoot, AssetManifest manifest, AssetDownloadCallback onComplete, bool useCache = true){
+	/// <summary>
+	/// Steps one walk to its end and then hands its result to the callback. It yields exactly when
+	/// the walk itself yields.
+	/// </summary>
+	private IEnumerator RunWalk(BuildWalk walk, string assetRoot, AssetManifest manifest, AssetDownloadCallback onComplete, bool useCache){
+		IEnumerator steps = this.BuildAssetDownload(walk, assetRoot, manifest, useCache);
+		try {
+			while (steps.MoveNext()){
+				yield return steps.Current;
+			}
+		}finally{
+			// Also runs when the walk throws, so a dead walk does not keep the builder active.
+			this._walks.Remove(walk);
+		}
+		// Called after the removal, so the callback of the last walk sees an idle builder.
+		onComplete(walk.Download, walk.Succeeded);
+	}
+	
+	/// <summary>
+	/// Collects the targets of one manifest and leaves the result on the walk.
+	/// </summary>
+	private IEnumerator BuildAssetDownload(BuildWalk walk, string assetRoot, AssetManifest manifest, bool useCache){
 	    this.Log(string.Concat(new object[]
 	    {
 	        "Building asset download from a manifest with  ",
@@ -64,10 +99,10 @@
         foreach (AssetManifestRecord manifestRecord in manifest){
             // Checked before each record: a pause holds the walk one frame at a time, and a cancel
             // made during the pause breaks out just below.
-            while (this._paused && !this._cancel){
+            while (this._paused && !walk.Cancelled){
                 yield return null;
             }
-            if (this._cancel){
+            if (walk.Cancelled){
                 break;
             }
             if (manifestRecord == null) {
@@ -97,8 +132,8 @@
             }
         }
         // Also reached after a cancel, so the callback still gets the targets collected so far.
-        this._active = false;
-        onComplete(assetDownload, successCounter == manifest.Count);
+        walk.Download = assetDownload;
+        walk.Succeeded = successCounter == manifest.Count;
     }
     
     public void Pause() {
@@ -111,12 +146,17 @@
         this._paused = false;
     }
     
+    /// <summary>
+    /// Cancels every walk running now. Walks started by a later Build are not affected.
+    /// </summary>
     public void Cancel() {
         this.Log("Cancel()", null);
-        this._cancel = true;
+        foreach (BuildWalk walk in this._walks){
+            walk.Cancelled = true;
+        }
     }
     
 	public bool IsActive(){
-		return this._active;
+		return this._walks.Count > 0;
 	}
 }
